Export file recognition hides fatal runtime failures. `RecognizeFileFormat` catches every exception from the extension and contents checks and reports the file as Undefined. A failure such as running out of memory, an access violation or exhausted stack space while probing a file therefore looks like "this is not our format". The caller then moves on to the next strategy in an already broken process.

Ordinary problems with the file should still produce Undefined: missing or locked files, bad paths and malformed contents. Failures that say something about the process rather than the file should reach the caller.

Today `RecognizeFileFormat` gets the extension with `Path.GetExtension` and hands it to the derived `RecognizeByFileExtension`. Only if that succeeds does it call `RecognizeByFileContents`. Both calls sit in one `try` whose `catch (Exception )` block is empty, and the comment after it says exceptions from either check are swallowed, so the method never throws. Swallowing is the intended contract for file problems. A strategy probing a file that is missing, locked, named with invalid path characters or filled with unrelated data should answer Undefined so the next strategy can try.

The problem is that the catch is unconditional. An `OutOfMemoryException` thrown while a derived class reads a large file is treated exactly like a `FileNotFoundException`. So is an `AccessViolationException` from native code, an `InsufficientExecutionStackException` from a deeply recursive parser, or an `SEHException`. In each case the method returns Undefined, and the caller probably continues with lower-priority strategies in a process whose state can no longer be trusted. The real failure is lost, and the user is told only that the file format is unknown, which is wrong.

Take two inputs. For a path like `missing.xml` with a matching extension, the contents check probably throws `FileNotFoundException`. Today the result is Undefined, and that must stay. For a file whose contents check runs out of memory, today the result is also Undefined. After the fix the `OutOfMemoryException` propagates out of `RecognizeFileFormat` with its original stack trace, because the catch rethrows it with a bare `throw`.

I keep the broad `catch (Exception ex)` and add a narrow exclusion rather than narrowing the catch to a whitelist. A whitelist of I/O-style exceptions (`IOException`, `UnauthorizedAccessException`, `ArgumentException`, `NotSupportedException`) looks tempting. But the derived strategies parse their own formats and probably throw parser-specific types such as XML or format exceptions that this base class cannot know about. A whitelist would suddenly make `RecognizeFileFormat` throw on malformed files that today return Undefined. That would break the existing contract for every strategy, including the three derived classes in the program. A blacklist of critical types changes the result only in cases where continuing is already wrong.

I also considered C# 6 exception filters (`catch ... when`), which avoid unwinding for the rethrown case. The file is written in a conservative style with no newer language features, and I cannot be sure of the language version. A plain `if (IsCriticalException(ex)) throw;` inside the catch works everywhere and still keeps the original stack trace.

The check lives in a private static helper in the private region, next to the abstract members, so derived classes cannot change it. It tests `OutOfMemoryException`, which also covers `InsufficientMemoryException` through `is`. It also tests `StackOverflowException`, `AccessViolationException`, `InsufficientExecutionStackException` and `SEHException`. `StackOverflowException` normally cannot be caught at all, but listing it costs nothing and documents intent. `SEHException` lives in `System.Runtime.InteropServices`, so that namespace has to be imported. `ThreadAbortException` needs no handling because the runtime rethrows it at the end of the catch block anyway.

One edge case is wrapping. A derived strategy may touch a static member whose initializer fails with an out-of-memory condition, which surfaces as a `TypeInitializationException`, or it may use reflection that wraps the failure in a `TargetInvocationException`. If the helper looked only at the outer type, these would still be swallowed. So it walks the `InnerException` chain and returns true as soon as any link is critical. Wrappers around ordinary exceptions stay swallowed, because the walk ends with a null inner exception and returns false. For `AggregateException` only the first inner exception is reached through `InnerException`. That is acceptable here, since the recognition path is synchronous and is unlikely to aggregate.

A debatable case is an out-of-memory failure caused by a non-matching file that is simply huge, where a strategy reads it whole. One could argue that this is "not our format". I still let it propagate. After an allocation failure the process can be in an inconsistent state, and if strategies read whole files, the next strategy would likely fail the same way. Reporting it is more honest than Undefined.

Several comments become false and have to be mended. The comment after the catch claims the method never throws; it now says that all other exceptions are swallowed and reported as Undefined, and the catch gets a comment explaining why critical ones pass through. The documentation of `RecognizeFileFormat` gains remarks and exception entries, so callers know what can now escape. The two abstract methods get remarks telling implementers that throwing on unreadable or malformed input is fine and yields Undefined, while critical failures reach the caller. The comment on the leading Undefined assignment, which covers null or empty paths, stays true: `Path.GetExtension(null)` returns null and any resulting exception from a derived check is ordinary, not critical.

Nothing else changes. The order of the checks, the extension-before-contents short circuit, the returned `RecognizableFormat`, the constructors and the public and protected property signatures all stay as they are. The derived classes compile unchanged because the abstract signatures are untouched. Callers that pass valid or merely bad files get the same answers as before. Only the rare critical cases now throw, and a caller that iterates strategies probably should stop there anyway.

Tests should pin down both sides with a small test strategy. First, a contents check throwing `IOException` yields Undefined, and so does one throwing `FormatException`. Second, a contents check throwing `OutOfMemoryException` propagates. So does one throwing a `TypeInitializationException` whose inner exception is an `OutOfMemoryException`, and an extension check throwing `InsufficientExecutionStackException`. A `TargetInvocationException` wrapping an `ArgumentException` still yields Undefined. A null path with an extension check that dereferences its argument still yields Undefined.

@@ -2,6 +2,7 @@
 using System.IO;
 using DRAVEVIO.DriveStartup.Parameters;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace DRAVEVIO.DriveStartup.Services.Parameters
 {
@@ -83,6 +84,10 @@
         /// </summary>
         /// <param name="filePath">Full file's path</param>
         /// <returns>True if is known</returns>
+        /// <remarks>
+        /// May throw when the file cannot be read or parsed; RecognizeFileFormat then reports
+        /// Undefined. Critical failures such as running out of memory are passed on to its caller.
+        /// </remarks>
         protected abstract bool RecognizeByFileContents(string filePath);
 
         /// <summary>
@@ -90,7 +95,34 @@
         /// </summary>
         /// <param name="fileExtension">File's extension</param>
         /// <returns>True if is known</returns>
+        /// <remarks>
+        /// May throw on an unexpected extension value; RecognizeFileFormat then reports Undefined.
+        /// Critical failures such as running out of memory are passed on to its caller.
+        /// </remarks>
         protected abstract bool RecognizeByFileExtension(string fileExtension);
+
+        /// <summary>
+        /// Checks if an exception signals a process-level failure rather than an unrecognizable file
+        /// </summary>
+        /// <param name="exception">Exception caught while recognizing a file</param>
+        /// <returns>True if the exception must not be swallowed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCriticalException(Exception exception)
+        {
+            // Wrappers such as TypeInitializationException or TargetInvocationException may carry
+            // a critical failure as their inner exception, so the whole chain is inspected.
+            while (exception != null)
+            {
+                if (exception is OutOfMemoryException
+                    || exception is StackOverflowException
+                    || exception is AccessViolationException
+                    || exception is InsufficientExecutionStackException
+                    || exception is SEHException)
+                    return true;
+                exception = exception.InnerException;
+            }
+            return false;
+        }
         #endregion
         #region Public methods
         /// <summary>
@@ -98,6 +130,14 @@
         /// </summary>
         /// <param name="filePath">Full file's path</param>
         /// <returns>ParametersExportFileFormatEnum</returns>
+        /// <remarks>
+        /// Ordinary failures while checking the file (missing or locked file, invalid path, malformed
+        /// contents) yield Undefined; critical failures are rethrown to the caller.
+        /// </remarks>
+        /// <exception cref="OutOfMemoryException">The process ran out of memory while checking the file</exception>
+        /// <exception cref="AccessViolationException">Native code failed while checking the file</exception>
+        /// <exception cref="InsufficientExecutionStackException">Stack space ran out while checking the file</exception>
+        /// <exception cref="SEHException">An unmanaged structured exception occurred while checking the file</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ParametersExportFileFormatEnum RecognizeFileFormat(string filePath)
         {
@@ -113,11 +153,15 @@
                     if (RecognizeByFileContents(filePath))
                         fileFormat = RecognizableFormat;
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                // Failures that leave the process in an unreliable state are not a property of the
+                // file, so they are passed on to the caller instead of being reported as Undefined.
+                if (IsCriticalException(ex))
+                    throw;
             }
-            // Exceptions from either check are swallowed, so this method never throws and reports
-            // such files as Undefined.
+            // Any other exception from either check is swallowed, and such files are reported as
+            // Undefined.
             return fileFormat;
         }
 
